The weight each input gets in the running mean is worked out only while the transform graph is being built, so tests have to restate it by hand and could miss a wrong weight. Make the weight for any given input available inside the assembly, with rendering unchanged.

Each pass of the loop sets a RunningMeanShader constant to 1.0f / (i + 2) and connects effect input i + 1 to slot 1 of the same transform. The value is right, but the formula exists only as an inline expression that needs a live effect context and graph to run. The kernel tests call Blend with 1f / 2 and 1f / 3 written out, so they check the lerp but not the weights rendering uses. If the inline expression became 1.0f / (i + 1), those tests would still pass while the first input vanished from the result. The + 2 is also easy to misread, because it folds together the step from blend to input and the step from index to count.

I want the weight as a function of the input index, since that is how a caller or a test thinks about it. A static GetInputWeight on Impl, returning 1.0f / (inputIndex + 1), does that with no graph needed. I considered placing it on the shader next to Blend, but the pixel shader never computes a weight, it only receives one, so the code that wires up inputs is the better owner. Making it internal is enough, because the tests already reach into Impl.

In the loop, a local nextInput holds i + 1 and feeds both the weight and the input connection, so the two cannot drift apart. For i = 0 the present expression gives 1/2, and the new one asks for input 1 and also gives 1/2. For i = 1 both give 1/3. The integer divisor is the same in every pass, so the floats are identical.

Input 0 never goes through a blend, yet the function still answers 1 for it, which fits a mean of one input, and the comment says so. A negative index has no meaning here, and the loop never produces one. A test should pin weights 1, 1/2 and 1/3 for inputs 0, 1 and 2, then feed the last two to Blend and check that three inputs end up with equal shares.

@@ -76,7 +76,9 @@
                 for (int i = 0; i < meanCount; ++i)
                 {
                     this.meanTransforms[i] ??= new(EffectContext);
-                    this.meanTransforms[i].SetConstants(new RunningMeanShader(1.0f / (i + 2)));
+                    // Blend i brings in input i + 1, since input 0 starts the mean.
+                    int nextInput = i + 1;
+                    this.meanTransforms[i].SetConstants(new RunningMeanShader(GetInputWeight(nextInput)));
                     TransformGraph.AddNode(this.meanTransforms[i]);
 
                     // Input 0 of the first blend is the first input; every later blend takes the
@@ -90,13 +92,24 @@
                         TransformGraph.ConnectNode(this.meanTransforms[i - 1], this.meanTransforms[i], 0);
                     }
 
-                    TransformGraph.ConnectToEffectInput(i + 1, this.meanTransforms[i], 1);
+                    TransformGraph.ConnectToEffectInput(nextInput, this.meanTransforms[i], 1);
                 }
 
                 TransformGraph.SetOutputNode(this.meanTransforms[meanCount - 1]);
             }
 
             base.OnPrepareForRender(changeType);
+        }
+
+        /// <summary>
+        /// The weight with which an input is blended into the mean of the inputs before it:
+        /// 1/(inputIndex + 1). Input 0 is never blended; its weight of 1 says that it is the
+        /// whole mean when it stands alone.
+        /// </summary>
+        /// <param name="inputIndex">The zero-based index of the effect input.</param>
+        internal static float GetInputWeight(int inputIndex)
+        {
+            return 1.0f / (inputIndex + 1);
         }
 
         [D2DInputCount(2)]
